Hiding and showing tab pages loses the user's place. Hiding the selected page always jumps to the first tab, and the page is not selected again when it returns. Showing a page ahead of the selected one moves the selection to a different tab. If several pages are hidden, one can also come back after tabs it should precede.

Returned pages should always follow the order of Children, and the selected page should stay selected. Hiding the selected page should move to an adjacent tab, and showing it again should reselect it unless the selection has since moved elsewhere.

The adapter treats visibility as attachment: hiding detaches the page from its TabControl and showing attaches it again. Around that it carries two pieces of bookkeeping, the tab position the page had when it was hidden and the selected index at the moment it is shown. Both are plain numbers, and both describe a collection that changes between being read and being used. That is the common cause of the problems here.

The ordering problem comes from the first branch on show. When the tab count is below the remembered position, the page is attached by setting Parent, which puts it at the end without consulting Children. Take Children A, B, C, D, E with everything shown. D is hidden from position 3, then A and B are hidden, leaving C and E. Showing D compares a count of 2 with 3, takes the shortcut and gives C, E, D. The other branch would find E later in Children and insert D at position 1, giving C, D, E.

So the shortcut is not a harmless special case. It looks like a guard against inserting past the end, but the ordered path does not use the remembered position at all: it looks for a later page among those present and appends when there is none. A short tab list is already covered. I drop the shortcut and the remembered position with it, so every detached page goes through the ordered path. A page that is already attached still skips insertion, and the pages are still localized afterwards.

The second problem is restoring the selection by index. With Children A, B, C, B hidden and C selected, the selected index is 1. Showing B inserts it at position 1, and the present code then assigns the smaller of 2 and 1, which is now B. The user was reading C and is moved to a tab that has only just appeared. Clamping to the last tab keeps the number in range but says nothing about which page it means.

I could correct the number by adding one whenever the insertion point is at or before the selection. That works, but it ties the restore step to the result of the search and to whichever branch did the insertion. Holding the TabPage itself is simpler: I read the selected page before inserting and assign it back through SelectedTab afterwards. In the example that is C, wherever it ends up. If nothing is selected, assigning null clears the selection, which matches what assigning -1 does today, and the single-tab rule further down still selects the only page.

Hiding has its own loss of place. When the page being hidden is selected, the present code sets the index to 0. With A, B, C, D and C selected, the user lands on A, two tabs away. An adjacent tab is a better landing spot, so I choose the tab after the hidden page, or the one before it when the hidden page is last. In this example the selection goes to D. If D is the one hidden, it goes to C. If the page is the only tab, there is nowhere to go and I leave the selection alone.

For the return trip the adapter needs to know that the page was selected when it went away, but a bare flag is not enough. If C is hidden, the user then deliberately opens A, and C comes back, pulling them off A would be as annoying as the present behaviour. So I remember which page took over the selection. On show, if that same page is still selected, nobody has gone anywhere else and C is selected again. If any other page is selected, that page stays selected.

I record the takeover page after the page has been detached, not at the moment I pick the neighbour. Changing the selected tab in WinForms can be cancelled by a handler, and removing a selected page triggers a choice of its own, so the page I ask for is not guaranteed to be the one that ends up selected. Reading the result afterwards records what actually happened. The value is cleared as soon as it has been used, and hiding an unselected page resets it too, so an old takeover cannot influence a later show.

This also handles nested hiding reasonably. Suppose A, B, C are shown with C selected. Hiding C hands over to B, and hiding B then hands over to A, because no tab follows B any more. Showing B finds A selected, which is B's takeover page, and selects B. Showing C finds B selected and selects C. In the other order, showing C first finds A rather than B, so A stays selected. I accept that, since following a whole chain of takeovers would need shared state between adapters.

One ambiguity remains. If the user leaves the takeover page, comes back to it, and the hidden page then returns, the adapter cannot tell this from never having moved, and it reselects the returning page. Telling them apart would mean listening to the tab control's selection events for as long as a page is hidden, which seems too much for a small gain. Reading the selected page also needs care when no tabs are attached, so the lookup checks the index against the tab count and yields null instead of reaching into an empty collection.

Nothing changes for the code that builds these adapters. ControlsFactory constructs one from metadata, context and parent, and that constructor stays as it is, as does the meaning of visible. What a caller can notice is which tab is selected after hiding or showing, and the corrected order. Handlers reacting to selection changes will probably run at different moments than they do now, which follows directly from the selection behaving differently.

Tests should use a TabControl whose handle exists, because index behaviour before that point is less dependable. They should pin down D returning between C and E, C staying selected when B appears before it, and C handing over to D and being reselected on return. They should also cover C returning while A has been chosen, hiding the last tab, and hiding and showing the only tab, which should end up selected.

@@ -1,7 +1,9 @@
 /*
  * Hides and shows a tab page by removing it from its TabControl and adding it back, not by
- * toggling Visible. Hiding remembers the parent and the page position. Showing puts the page back
- * in the order of the parent adapter's Children and keeps the previous selection where possible.
+ * toggling Visible. Hiding remembers the parent and, when the page was selected, the page that
+ * took over the selection. Showing puts the page back in the order of the parent adapter's
+ * Children and keeps the selected page selected. A page that was hidden while selected becomes
+ * selected again, unless the selection has moved elsewhere in the meantime.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,10 @@
 	public class TabPageAdapter : ControlAdapter<TabPageMetadata, TabPage>
 	{
 		TabControl _parent;
-		int _index;
+		// The page that took over the selection when this one was hidden while selected; null when
+		// this page was not selected or no other page was left.
+		TabPage _successor;
+
 		public TabPageAdapter(TabPageMetadata metadata, FormContext context, BaseControlAdapter parent)
 			: base(metadata, new TabPage(), context, parent)
 		{
@@ -39,34 +44,31 @@
 
 		protected override void SetControlVisible(bool visible)
 		{
-			// Hiding the selected page moves the selection to the first tab before the page is
-			// removed.
+			// Hiding the selected page hands the selection to an adjacent tab before the page is
+			// removed, and remembers where the selection ended up.
 			if (!visible && Control.Parent != null)
 			{
 				_parent = (TabControl)Control.Parent;
-				_index = _parent.TabPages.IndexOf(Control);
-				if (_parent.SelectedIndex == _index)
+				var wasSelected = GetSelectedPage() == Control;
+				if (wasSelected)
 				{
-					_parent.SelectedIndex = 0;
+					SelectNeighbour();
 				}
 
 				Control.Parent = null;
+				_successor = wasSelected ? GetSelectedPage() : null;
 			}
 
 			if (visible && _parent != null)
 			{
-				if (_parent.TabPages.Count < _index)
-				{
-					Control.Parent = _parent;
-				}
-				else if (Control.Parent == null)
+				if (Control.Parent == null)
 				{
 					// The slot is before the first current page whose adapter comes later in
 					// Children. With Children A,B,C and only A and C shown, showing B finds C at
 					// index 2 > 1, so B is inserted at position 1; when no later page exists, B is
 					// appended.
 					var parent = (TabControlAdapter)_parent.Tag;
-					var si = _parent.SelectedIndex;
+					var selected = GetSelectedPage();
 					var index = parent.Children.IndexOf(this);
 					var pages = _parent.TabPages.Cast<TabPage>().ToList();
 
@@ -93,8 +95,9 @@
 					}
 
 
-					// Restores the previous selection, clamped to the last tab.
-					_parent.SelectedIndex = Math.Min(_parent.TabPages.Count - 1, si);
+					// The selection is restored by page, because the insertion may have shifted the
+					// index of the selected tab.
+					RestoreSelection(selected);
 				}
 
 				if (_parent.TabPages.Count == 1)
@@ -108,5 +111,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the selected page of the remembered TabControl, or null when there is none.
+		/// </summary>
+		TabPage GetSelectedPage()
+		{
+			var index = _parent.SelectedIndex;
+			return index >= 0 && index < _parent.TabPages.Count ? _parent.TabPages[index] : null;
+		}
+
+		/// <summary>
+		/// Selects the tab after this page, or the one before it when this page is the last tab.
+		/// Does nothing when this page is the only tab.
+		/// </summary>
+		void SelectNeighbour()
+		{
+			var index = _parent.TabPages.IndexOf(Control);
+			if (index < _parent.TabPages.Count - 1)
+			{
+				_parent.SelectedIndex = index + 1;
+			}
+			else if (index > 0)
+			{
+				_parent.SelectedIndex = index - 1;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given page again after this page was put back. If the given page only took
+		/// over the selection when this page was hidden, this page is selected instead.
+		/// </summary>
+		void RestoreSelection(TabPage selected)
+		{
+			if (_successor != null && _successor == selected)
+			{
+				selected = Control;
+			}
+
+			_successor = null;
+			_parent.SelectedTab = selected;
+		}
 	}
 }
